The loader's half-second delayed stop is not tied to the run that scheduled it. If a caller ends the loader by hand while that stop is still waiting and then starts a new run, the old stop fires anyway. It hides the new indicator early, zeroes its percentage and reports the loader ready while loading continues. An idle loader whose percentage is left at 100 also queues a stop that can land in the next run. A pending stop should end only the run it belongs to. Once that run has ended, or a new one has begun, it should do nothing.

When PercentLoaded reaches 100, DoLoader hides both halves. If stopping is false, it sets stopping to true and starts the DelayedStop coroutine. That coroutine waits half a second and then calls EndLoaderInt unconditionally. EndLoaderInt zeroes PercentLoaded, scales the transform to zero, sets isReady back to true and clears stopping. The stopping flag is the only link between a scheduled stop and the loader's state. It prevents a second schedule while one is pending, but nothing tells the coroutine, once it wakes, whether the run it was meant for still exists.

The broken case is a manual end during the wait. A run hits 100 and a stop is queued. The caller then calls EndLoader, which is public and which the AR experience manager does call. EndLoaderInt clears stopping and sets isReady to true. StartLoader now passes its IsReady check, zeroes PercentLoaded and shows the indicator again. Less than half a second later the old coroutine wakes and runs EndLoaderInt. The fresh run is hidden and its percentage reset to 0, and IsReady turns true while the new download is still going. A caller that waits in a loop on IsReady being true would stop waiting too early.

A second path reaches the same place. DoLoader runs every frame from Update whether or not a run is active. If PercentLoaded sits at 100 while the loader is idle, the 100 branch still schedules a stop. That can happen when progress from a finished download is written after the run was ended. If StartLoader is called inside the next half second, that stop ends the new run as well.

I give every run an identity. A private counter, m_Run, moves on whenever a run begins or ends. DelayedStop takes the value that was current when it was scheduled. After the wait it compares that value with m_Run and returns without doing anything if they differ. EndLoaderInt and StartLoaderInt both advance the counter. After an end, or after a new start, any stop still waiting belongs to a finished run and is skipped.

I considered keeping the Coroutine handle and stopping it from EndLoaderInt. The file sets GameObject.active, which points to an old engine version, and I would rather not depend on which StopCoroutine overloads that version has. A counter is a plain int compared in the coroutine, and it works whatever the engine offers. It also covers both ways a run can end, the manual EndLoader and the delayed stop itself, with one check.

I also considered checking isReady or stopping inside the coroutine instead of a counter. That cannot tell one run from the next. After EndLoader and StartLoader, isReady is false and stopping is false again, just as they were for the run that scheduled the stop. Only something that changes on every start and end can tell them apart.

The idle case needs a separate guard in DoLoader. The stop is scheduled only when stopping is false and isReady is false, which means only a run in progress schedules its own end. Without that guard the counter alone would leave a trap. An idle schedule would set stopping to true. A new run would begin, and the stale stop would then be correctly ignored, but stopping would still be true. When the new run later reached 100, it would never schedule its own stop, and the loader would stay up until someone called EndLoader.

For the same reason, StartLoaderInt clears stopping as well as advancing m_Run. In the normal sequence EndLoaderInt has already cleared it. Clearing it again at the start of a run makes sure each run begins with no stop pending, whatever happened while the loader was idle.

Take the manual-end example. A run reaches 100 at m_Run equal to 1, and DelayedStop(1) is queued. EndLoader advances m_Run to 2, and StartLoader advances it to 3 and shows the indicator. Today the coroutine wakes and hides the new run, zeroes PercentLoaded and sets IsReady to true. With the counter it sees 1 against 3 and returns, and the new run goes on until it reaches 100 and schedules DelayedStop(3).

The undisturbed path behaves as before. A run starts, m_Run becomes some n, PercentLoaded reaches 100 and DelayedStop(n) is queued. Nothing else happens during the wait, so n still equals m_Run. EndLoaderInt runs and the indicator hides and reports ready half a second later, as it does now. EndLoaderInt advances the counter too, but nothing is waiting then. The existing flow holds: start, set 100, see "100%" with both halves inactive, then EndLoader and IsReady true. The visibility is set before the stop check and the text after it, and EndLoader still sets IsReady directly.

A manual EndLoader with no restart also changes. Today the stale stop still fires, zeroes PercentLoaded a second time and rescales the hidden transform. Afterwards it does nothing, so a percentage written in that half second is no longer wiped. Nothing a caller relies on comes from that second reset. No public name or signature changes. StartLoader, EndLoader, IsReady, Progressed and PercentLoaded keep their meaning. Progressed is left alone, since StartLoaderInt resets it for every run anyway. The counter could in principle wrap, but int arithmetic wraps silently in C# and equality still works across the wrap.

The comment in EndLoaderInt about clearing stopping stays true, and it gains a note about the counter. The file header says a stop is scheduled once the percentage reaches 100. It has to say now that this happens during a run and that a stop belongs to the run that scheduled it.

A test should start a run, set PercentLoaded to 100 and update once so that the stop is queued. It should then call EndLoader and StartLoader, let more than half a second pass, and check that IsReady is still false and the scale is still the configured one. A second case should set PercentLoaded to 100 before any StartLoader and update. It should then start a run, drive it to 100, and check that its own stop still ends it after the delay.

@@ -1,8 +1,11 @@
 /*
  * Drives a two-half circular progress indicator from the static PercentLoaded, which other code
  * writes. StartLoader shows the indicator and marks it busy, clearing IsReady and Progressed.
- * DoLoader rotates the halves each frame, and once the percentage reaches 100 it schedules a stop
- * half a second later that hides the indicator and sets IsReady again. Progressed records whether
+ * DoLoader rotates the halves each frame, and once the percentage reaches 100 during a run it
+ * schedules a stop half a second later that hides the indicator and sets IsReady again. A stop
+ * belongs to the run that scheduled it: if EndLoader has already ended that run, or a new run has
+ * started in the meantime, the stop does nothing. An idle loader never schedules one. Progressed
+ * records whether
  * the percentage was ever seen strictly between 10 and 100, so callers can tell whether the
  * indicator will end itself.
  */
@@ -32,6 +35,10 @@
 
     private static Loader m_Instance;
     private bool stopping;
+
+    // Moves on whenever a run starts or ends, so a delayed stop can tell whether the run it was
+    // scheduled for is still the current one.
+    private int m_Run;
 
     Transform m_Transform;
     Quaternion m_NewRotation;
@@ -76,10 +83,12 @@
         {
             circleGray1.active = false;
             circleGray2.active = false;
-            if (this.stopping == false)
+            // Only a running loader schedules its own stop. An idle loader left at 100 would
+            // otherwise queue a stop that lands in the next run.
+            if (this.stopping == false && isReady == false)
             {
                 this.stopping = true;
-                this.StartCoroutine(DelayedStop());
+                this.StartCoroutine(DelayedStop(m_Run));
             }
 		}
 		
@@ -123,21 +132,34 @@
 
         isReady = false;
         progressed = false;
+
+        // A new run starts with no stop pending. Moving the run on leaves any stop still waiting
+        // from before this point with nothing to end.
+        m_Run++;
+        this.stopping = false;
     }
 
     void EndLoaderInt()
     {
         // Zero scale hides the indicator, and clearing stopping lets the next run schedule its own
-        // delayed stop.
+        // delayed stop. Moving the run on makes any stop still waiting for the ended run stale.
         Loader.PercentLoaded = 0f;
         m_Transform.localScale = Vector3.zero;
         isReady = true;
         this.stopping = false;
+        m_Run++;
     }
 
-    IEnumerator DelayedStop()
+    IEnumerator DelayedStop(int run)
     {
         yield return new WaitForSeconds(0.5f);
+
+        // EndLoader may have ended this run during the wait, and StartLoader may have begun
+        // another. Either moves m_Run on, and then this stop must leave the loader alone.
+        if (run != m_Run)
+        {
+            yield break;
+        }
         this.EndLoaderInt();
     }
 }
